Phone numbers taken from spreadsheets usually carry formatting such as "(206) 555-1212", "206.555.1212" or stray spaces. FetchPhoneLocation sends each value to the lookup exactly as written, so the same number can succeed or fail depending on how it was typed, and a cell holding only punctuation still costs a lookup. Callers should be able to ask for separators to be stripped before the lookup. The original text must stay in each result so rows can still be matched to the sheet. Entries left empty after cleaning should come back invalid without a lookup. Existing calls must behave as they do now.

Today FetchPhoneLocation builds one Client from the key and walks the list in order. For each string it creates an ExcelPhoneLocation, stores the string in PhoneNumber, and builds a PhoneQuery from that same string. Whatever the service returns goes through Utilitaires.DumpPhone into the entry. Nothing happens to the text between the caller and the query. That is the weakness. The method is plainly meant to be fed numbers from a sheet, since it returns ExcelPhoneLocation rows, and sheet cells rarely hold bare digits. Spaces, dashes, dots, parentheses and slashes all reach the lookup unchanged. Whether they are tolerated is up to the service, not this class.

I want cleaning to be opt-in. The example program and the tests call FetchPhoneLocation(list, key) with two arguments, and those calls must keep sending exactly what they send now. A trailing optional parameter, normalizeNumbers defaulting to false, keeps both call sites compiling with unchanged behaviour. It lets a caller with messy input turn cleaning on in one place. A separate overload would also work, but an optional flag keeps a single method and a single loop.

What the cleaning does is deliberately narrow. It removes whitespace, which through char.IsWhiteSpace also covers tabs and the non-breaking spaces that spreadsheets like to insert. It also removes the characters "-", ".", "(", ")" and "/". Everything else stays, including a leading "+" and any letters. I do not want to throw away letters or digits that might matter, such as an extension written as "x12". Silently merging such digits into the number would produce a different number and a plausible but wrong match. If letters remain, the service decides, as it does today. The helper is a private static method next to FetchPhoneLocation, with the separator set as a private constant, so nothing public grows beyond the new parameter.

PhoneNumber keeps the original string. The class exists to put locations back against spreadsheet rows, and the caller matches results to input by that text and by position. Writing the cleaned form there would break that correspondence. Only the PhoneQuery receives the normalized string.

The empty case needs a decision. With cleaning on, a value like "  --  " becomes an empty string. Sending an empty query is pointless and may throw something other than FindException, which would abort the whole batch. So when normalization is on and nothing is left, the entry gets IsValid = false. It is added to the result in its normal position and the loop continues without calling the client. That mirrors what already happens when a lookup throws FindException: the entry is marked invalid but still added, so the output keeps one row per input in input order. A null element gets the same treatment when cleaning is on, because the helper maps null to an empty string. With cleaning off, null and empty values go to PhoneQuery exactly as before, and I leave that path alone.

Two examples. The input "(206) 555-1212" is queried today as "(206) 555-1212". With normalizeNumbers true it is queried as "2065551212", and PhoneNumber still reads "(206) 555-1212". The input "+1 206.555.1212" becomes "+12065551212". The input "  --  " is queried as-is today. Under the new flag it produces an entry with PhoneNumber "  --  " and IsValid false, and the client is never called for it. With the flag left at false, all three are sent exactly as written, as now.

The file's header comment says every number is looked up through the client. That stops being strictly true when cleaning is on and a value is empty, so I extend it to describe the option, the preserved PhoneNumber and the invalid-without-lookup case. The comment on the response check, about a null or unsuccessful response leaving only the phone number, remains accurate and needs no change. The XML conversion methods are unaffected. The result list has the same shape, so ConvertToXml of it serializes the same fields. The only new import is System.Text for StringBuilder.

Tests should pin several things down. The two-argument call still queries the raw string. With the flag on, the query receives the separator-free form while PhoneNumber holds the original. A value that becomes empty yields an invalid entry at its original index with no call to the client. Row count and order match the input in every case. A case with letters, such as "555-1212 x12" becoming "5551212x12", documents that letters are kept rather than dropped.

@@ -1,10 +1,14 @@
 /*
  * Looks up each phone number through the API client and returns one ExcelPhoneLocation per number,
  * in input order, filled by Utilitaires.DumpPhone from the results. A lookup that throws
- * FindException marks its entry invalid but still adds it. The class also turns any object into
+ * FindException marks its entry invalid but still adds it. When normalization is requested,
+ * whitespace and the separators - . ( ) / are stripped from each number before the query;
+ * PhoneNumber keeps the original text, and a number left empty is marked invalid and added
+ * without any lookup. The class also turns any object into
  * XML text and back with XmlSerializer.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using ProApiLibrary.Api.Clients;
 using System.IO;
@@ -18,7 +22,8 @@
     public class ReversePhone
     {
         // Fonction principale permettant de trouver les emplacements où se situent les numéros
-        public List<ExcelPhoneLocation> FetchPhoneLocation(List<string> phoneNumbers, string apiKey)
+        // normalizeNumbers: retirer espaces et séparateurs (- . ( ) /) avant la recherche
+        public List<ExcelPhoneLocation> FetchPhoneLocation(List<string> phoneNumbers, string apiKey, bool normalizeNumbers = false)
         {
             // One client, built from the key, serves every query in the loop.
             Client client = new Client(apiKey);
@@ -27,9 +32,18 @@
             {
                 ExcelPhoneLocation e = new ExcelPhoneLocation();
                 e.PhoneNumber = value;
+                // Le numéro d'origine reste dans PhoneNumber; seule la requête utilise la forme normalisée.
+                string queryNumber = normalizeNumbers ? NormalizePhoneNumber(value) : value;
+                if (normalizeNumbers && queryNumber.Length == 0)
+                {
+                    // Rien à chercher après le nettoyage: l'entrée est invalide, sans appel à l'API.
+                    e.IsValid = false;
+                    res.Add(e);
+                    continue;
+                }
                 try
                 {
-                    PhoneQuery query = new PhoneQuery(value);
+                    PhoneQuery query = new PhoneQuery(queryNumber);
                     ProApiLibrary.Api.Responses.Response<IPhone> response = client.FindPhones(query);
                     // A null or unsuccessful response leaves the entry holding only its phone
                     // number.
@@ -55,6 +69,28 @@
             }
             return res;
         }
+
+        // Caractères de mise en forme retirés des numéros, en plus des espaces
+        private const string PhoneSeparators = "-.()/";
+
+        // Retirer les espaces et séparateurs d'un numéro; les autres caractères sont conservés
+        private static string NormalizePhoneNumber(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
         // Retourner une structure en format XML
         public string ConvertToXml<T>(T obj)
         {
